The record list keeps the page number from one post to the next, even when the user changes the lookup that filters it. Say the user is on page 3 of the full list and types a lookup value. The filtered result then opens on page 3, or on its last page if it is shorter. The first matches stay hidden, and the user has to notice this and page back.

When the lookup clauses differ from those the kept page was read under, the list should start again at page 1. An explicit page link should still be honoured, and unchanged lookups should keep the page as they do today.

The component keeps the page it shows in VIEW_STATUS["PAGE"]. OnInit restores the view status for the screen, and a non-empty NAME_PAGE field from a page link overrides it. Process then clamps the page into 1..PageCount and writes it back. Nothing in this chain looks at the where clauses. The page is only a number, so it means something different once the clauses handed to the query change. The clamp only stops the number from running past the end of the new result. It does not bring the user back to the start of it.

Here is an example with PageSize 15. The unfiltered query returns 31 rows and the user sits on page 3, which is row 30 only. The user types a lookup that matches 20 rows. PageCount becomes (20 + 14) / 15 = 2, the kept 3 is clamped to 2, and the list shows rows 15 to 19. The 15 best-placed matches are on a page the user never asked for. If the lookup instead matches 40 rows, page 3 stays page 3 and shows rows 30 to 39. Under the new behaviour both cases show rows 0 to 14 on page 1.

To detect a change I have to remember what the kept page was read under. The only state that survives from post to post is the view status itself. The calling screen probably stores that same VContexts object in WebPanels with setValue, and the PAGE clamp already relies on that. So I store a second entry, VIEW_STATUS["FILTER"], next to PAGE.

The only VContexts members this code already uses are Parse, the string indexer setter and getInteger. I do not want to lean on a string getter or on how VContexts serialises its values. So the entry holds a non-negative integer fingerprint of the clauses, written with ToString and read back with getInteger. That stays in the same digit-only shape PAGE already has.

I considered keeping the joined clause text itself or a Base64 of it. That could carry characters the view status format may not tolerate, and it can grow with long lookup values. I also considered string.GetHashCode. It is not promised to be the same across processes or platforms, and a drifting value would reset the page for no reason. A small FNV-1a loop over the clause parts is stable and cheap. Each part is followed by a separator character, so ("AB", "") and ("A", "B") do not collide. The result is masked to 31 bits and has its low bit forced, so any set of clauses gives a non-zero value.

With no clauses at all the fingerprint is 0 on purpose. A screen that adds no lookups then never resets. An old view status that has no FILTER entry probably reads back as 0 from getInteger, so such screens keep their page exactly as before. A screen that does add clauses resets once on its first post after this, which is harmless.

A page link posted in the same request as a changed lookup is a deliberate choice by the user, so it should win. OnInit already knows whether NAME_PAGE was non-empty. I record that in a private flag, and Process only forces page 1 when the fingerprint differs and no page link was posted. Either way Process writes the new fingerprint back, so the next post compares against the clauses the shown page was really read under.

The check belongs in Process after the clauses have been passed to the query and before the clamp. The clamp then works on page 1, and the write-back after it still marks the right page in Render. On the path where Process returns early, for IsRender false or a missing ACCESS right, neither PAGE nor FILTER is touched, as today. The screen adds its ZZLOOKUP_ANY_COLUMN or option clause with the lookup text even when that text is empty. So an empty lookup yields a consistent fingerprint, and clearing a lookup counts as a change and goes back to page 1. That is what a user would expect.

Two comments become false and need mending. The class summary describes VIEW_STATUS as holding only the page. The comment above the hidden NAME_PAGE field in Render says any post that is not a page link keeps the page. Neither public member changes, and AddXWhereClause still only stores clauses.

A test should pin down four cases. With 31 rows and kept page 3, adding a lookup that matches 20 rows gives page 1 and rows 0 to 14. Repeating the same lookup on the next post with page 2 kept stays on page 2. Changing the lookup while NAME_PAGE posts 2 gives page 2. A screen with no clauses and a view status without FILTER keeps its page.

@@ -20,7 +20,9 @@
     /// <summary>
     /// The screen's record list: the rows of query USQL_CODE, PageSize a page, filtered by the
     /// lookups added, the row whose PK_DATA is Pointer_Value marked; a click on a row posts PICKUP
-    /// with its PK_DATA. VIEW_STATUS["PAGE"] is the page shown, kept in WebPanels from post to post.
+    /// with its PK_DATA. VIEW_STATUS["PAGE"] is the page shown, kept in WebPanels from post to post;
+    /// VIEW_STATUS["FILTER"] fingerprints the lookups that page was read under, so a changed lookup
+    /// starts the list again at page 1.
     /// </summary>
     public class WebCellsPanel : AComponent
     {
@@ -32,6 +34,8 @@
         private string _ZZLOGON_ID = "";
         private bool _IsRender = true;
         private bool _WxfLook_Up = false;
+        // Set when this post carries a page link, which then wins over a lookup change.
+        private bool _PagePosted = false;
         private int _PageSize = 15;
         private int _PageCount = 0;
         private VContexts _VIEW_STATUS = new VContexts();
@@ -60,7 +64,8 @@
             // A page link (XPage) fills the hidden NAME_PAGE field, and a non-empty value there
             // takes over from the kept page.
             string cPage = objHttpContext.Request[Name + "_PAGE"] ?? "";
-            if (cPage != "")
+            _PagePosted = cPage != "";
+            if (_PagePosted)
             {
                 _VIEW_STATUS["PAGE"] = cPage;
             }
@@ -73,6 +78,31 @@
         {
             // Clauses are only stored here; Process hands them to the query.
             _XWhereClauses.Add(new string[] { cMode, cColumns, cValue });
+        }
+
+        /// <summary>
+        /// A stable fingerprint of the where clauses added, kept in VIEW_STATUS["FILTER"]: 0 when
+        /// there are none, otherwise a positive number that changes with any mode, column or value.
+        /// </summary>
+        private int FilterPrint()
+        {
+            if (_XWhereClauses.Count == 0)
+            {
+                return 0;
+            }
+            uint nHash = 2166136261u;
+            foreach (string[] cClause in _XWhereClauses)
+            {
+                foreach (string cPart in cClause)
+                {
+                    // A separator after each part keeps ("AB", "") apart from ("A", "B").
+                    foreach (char c in (cPart ?? "") + "\u0001")
+                    {
+                        nHash = unchecked((nHash ^ c) * 16777619u);
+                    }
+                }
+            }
+            return (int)((nHash & 0x7FFFFFFFu) | 1u);
         }
 
         /// <summary>
@@ -108,6 +138,15 @@
             _PageCount = (objTable.Rows.Count + _PageSize - 1) / _PageSize;
             // Clamps the requested page into 1..PageCount: page 5 of 3 becomes 3 and page 0
             // becomes 1; with no rows PageCount is 0 and the Max still gives 1.
+            // A lookup other than the one the kept page was read under gives a different result,
+            // where the kept page number points at unrelated rows, so the list starts again at
+            // page 1; a page link posted together with the change is still honoured.
+            int nFilter = FilterPrint();
+            if (nFilter != _VIEW_STATUS.getInteger("FILTER") && !_PagePosted)
+            {
+                _VIEW_STATUS["PAGE"] = "1";
+            }
+            _VIEW_STATUS["FILTER"] = nFilter.ToString();
             int nPage = Math.Max(1, Math.Min(_VIEW_STATUS.getInteger("PAGE"), _PageCount));
             // The clamped page is written back, so Render marks the page actually shown.
             _VIEW_STATUS["PAGE"] = nPage.ToString();
@@ -162,7 +201,8 @@
                 return;
             }
             // The hidden NAME_PAGE field starts empty, so any post that is not a page link keeps
-            // the page from the view status.
+            // the page from the view status, unless its lookups changed and Process went back to
+            // page 1.
             objWriter.Write("<input type=\"hidden\" name=\"" + Name + "_PAGE\" id=\"" + Name + "_PAGE\"><table class=\"wxf\" id=\"" + Name + "\"><tr>");
             foreach (string cColumn in _Columns)
             {
